When a date picker sits on a page that is loaded repeatedly, such as tab content, the work behind today's day button keeps piling up. Each load of the popup adds another round of calendar set-up. The next time the calendar opens, every round searches the calendar and goes through all the day buttons again, and a release on today's button then assigns the selected date once per round. Opening the calendar should cost the same however often the control has been loaded, and one release should assign the date once. Which button responds, and the date it gives, must stay as they are.

OnPopupLoaded adds Calendar_OnLoaded to the calendar's Loaded event every time it runs, without asking whether the handler is already there. Loaded is not a once-only event in WPF: a control whose tab is left and revisited raises it again. The handler takes itself off only when the calendar has loaded and its day buttons exist, which probably means the first time the user opens the drop-down. Every popup load before that point leaves one more copy waiting.

Each copy then does the full job. It searches by name for PART_MonthView, asks with Any whether there are day buttons, and starts a second enumeration that reads IsToday on every one of them, even after today has been found. It also adds CalendarDayButton_OnPreviewMouseUp to today's button without checking for an earlier hook. That last part never shrinks: a later popup load followed by another opening puts one more copy on the same button.

Take five popup loads before the first opening, with today as the tenth of the standard month grid's forty-two day buttons. At present five copies run, giving five searches and 210 IsToday reads, and the button ends up with five mouse-up handlers, so one release assigns SelectedDate five times. With the new lines one copy runs, makes one search, reads IsToday ten times and leaves one handler. If the popup loads once more and the calendar is reopened, the count goes to six today and stays at one afterwards.

The obvious shortcut is to hook once and never again, by dropping the popup handler after its first run. I reject it because it changes which button responds. If the first opening shows a month without today, the handler finds day buttons, hooks none of them and still detaches. A later popup load is what gives today's button another chance, and the same goes for a control that stays alive past midnight. So I keep the rearming and only make it idempotent, by detaching before attaching in both places. Removing a handler that is not attached does nothing in WPF, so the first pass needs no special case.

For the search, I keep the month view once it has been found. A plain cached reference could go stale if the calendar receives a new template, so it is reused only while the calendar is still an ancestor of it. That check climbs a few levels from the grid, where the name search has to descend through the calendar's tree. If the check fails, the search runs again and its result, even null, replaces the old reference.

The two enumerations become one. A flag records that at least one day button was seen, which is exactly what Any was asked to establish, and the loop stops at today because a month grid shows each date at most once. The retry rule survives: with no month view, or with one that has no day buttons yet, the flag is never set and the handler stays attached for the next Loaded. When buttons exist but none is today, the loop visits them all, hooks nothing and detaches, as it does now.

The one thing a caller could notice is that SelectedDate is set once per release instead of several times. The repeats normally write the same value, so the outcome is the same. I cast the sender directly to Calendar, since OnPopupLoaded attaches the handler only to a Calendar. The comment on hooking in one pass needs rewording, and the summary at the top should say that repeated loads do not stack handlers.

A test should raise the popup's Loaded several times, open the calendar, and check that a release on today's button runs the assignment once. It should repeat this after another load and reopening. Two further cases matter: a first opening on a month without today, followed by a reload and an opening on the current month, must still hook today's button; and a calendar given a new template must have its new month view found.

@@ -5,7 +5,8 @@
  * then wires the text box handlers. A text edit raises ChangeCommand and then auto-tabs unless
  * IsFieldExitRequired is set; a left click raises ClickCommand only when it lands outside the
  * button and the popup content. When the selected date is today at template time, the popup's
- * calendar is hooked so that releasing the mouse on today's button reassigns SelectedDate.
+ * calendar is hooked so that releasing the mouse on today's button reassigns SelectedDate; later
+ * loads of the popup rearm that hook without stacking handlers.
  */
 using ixrinia.Utilities.UI;
 using System;
@@ -30,6 +31,11 @@
         private Button m_Button;
         private Popup m_Popup;
 
+        /// <summary>
+        /// Month view last found by Calendar_OnLoaded; null until the calendar has produced one.
+        /// </summary>
+        private Grid m_MonthView;
+
         public LookDateCombo()
         {
             DefaultStyleKey = typeof(LookDateCombo);
@@ -276,29 +282,42 @@
             // hooked.
             if (m_Popup?.Child is Calendar calendar)
             {
+                // The popup loads again whenever the control re-enters the tree, so a handler
+                // still waiting from an earlier load is replaced instead of joined by another.
+                calendar.Loaded -= Calendar_OnLoaded;
                 calendar.Loaded += Calendar_OnLoaded;
             }
         }
 
         private void Calendar_OnLoaded(object sender, RoutedEventArgs e)
         {
-            Grid monthView = (Grid)VisualHelper.FindVisualChildByName(sender as DependencyObject, "PART_MonthView");
+            Calendar calendar = (Calendar)sender;
+            // The tree is searched only when the known month view no longer belongs to this
+            // calendar, for example after the calendar received a new template.
+            if (m_MonthView == null || !calendar.IsAncestorOf(m_MonthView))
+            {
+                m_MonthView = (Grid)VisualHelper.FindVisualChildByName(calendar, "PART_MonthView");
+            }
             // The handler stays attached until the month view exists and contains day buttons, so
             // a Loaded raised before the buttons are generated is retried on the next Loaded. Once
-            // the buttons are found, it detaches itself, so today's button is hooked in one pass
-            // only.
-            if (monthView != null && monthView.Children.OfType<CalendarDayButton>().Any())
-            {
-                foreach (CalendarDayButton dayButton in monthView.Children.OfType<CalendarDayButton>())
-                {
+            // the buttons are found, it detaches itself until the popup loads again.
+            if (m_MonthView != null)
+            {
+                bool hasDayButtons = false;
+                foreach (CalendarDayButton dayButton in m_MonthView.Children.OfType<CalendarDayButton>())
+                {
+                    hasDayButtons = true;
                     if (dayButton.IsToday)
                     {
+                        // The button may carry the handler from an earlier pass.
+                        dayButton.PreviewMouseUp -= CalendarDayButton_OnPreviewMouseUp;
                         dayButton.PreviewMouseUp += CalendarDayButton_OnPreviewMouseUp;
+                        break;
                     }
                 }
-                if (sender is Calendar createdCalendar)
-                {
-                    createdCalendar.Loaded -= Calendar_OnLoaded;
+                if (hasDayButtons)
+                {
+                    calendar.Loaded -= Calendar_OnLoaded;
                 }
             }
         }
